The install test covers several refused installs but reads the driver status only once, after all of them. If one refusal left something installed, the test would not say which. The wrong-publisher attempt is judged by its error text, not by whether it was reported as a failure. No attempt uses a setup whose contents differ from the signed one, such as a cut-short download. Each refusal should be checked on its own, setups with other contents should be refused too, and a finished install should be recognised by a later, separate check of the same directory only.

The test runs a chain of installs against one directory and one availability checker. The refused ones come first, and a single reading, `before`, is taken after the wrong-publisher attempt and compared with `NotInstalled`. That reading proves the directory is clean by then, but it says nothing about the moments between the attempts. The chain is also order-sensitive, because the comment on the last run says that availability is checked before any download.

That ordering makes a fault hard to place. Suppose the missing-file attempt somehow leaves the driver in place. The unsigned attempt then finds it already there and succeeds, so the failure seems to belong to the signature step. Under the present lines the only status taken is `Available` in `before`, with no hint of the attempt behind it. With a check after every attempt, the test stops at the first one and its message reads "the missing file left the driver status at Available".

The wrong-publisher case has a smaller gap. Its check looks for "Someone Else" in `Error` and does not look at `Success`. A result with `Success` true and that name in `Error` satisfies the check, and if nothing is installed the status reading agrees as well. With the new lines the same result fails with "the wrong publisher was accepted". I keep the error text check, since it shows that the refusal names the signer that was found.

The contents of the file are the third gap. The verifier's table is keyed by the SHA-256 of the setup file, yet `setup` is the only file that the visible attempts hand over. I want files that the table does not know while it still names the expected publisher for the real one. The signed setup holds 0x4D, 0x5A, 1, 2, 3. The new ones stop at 2, end in 4 instead of 3, or carry an extra 4. Each hashes to something other than `hash`, so each has to be refused. Three short variants cover a truncated file, a changed byte and an appended byte, and they differ only in data, so a loop suits them.

I put the shared check in a local function, `AssertRefused`, which takes the reported success and a label for the attempt. Splitting the chain into separate test methods is the other option, but the sequence is part of what is tested: refusals must leave the way open for the real install, and the final run depends on that install. Separate methods would repeat the directory set-up and lose that. The function takes a plain success flag, so it does not depend on the result type. The reading in `before` stays, because it still documents the state right before the install that should succeed.

The end of the chain deserves one more check. Today the status after the install comes from `availability`, the same object that takes every earlier reading. A checker created afterwards on `installDirectory` should also answer `Available`, which is probably what a restarted program relies on. To show that this answer depends on the directory, another new checker on an unused folder under the same root should answer `NotInstalled`. An implementation that remembers the install only inside the first checker fails the first of these, and one that answers for any directory fails the second.

The opening comment counts five installs, which stops being true, so it has to describe the refused group and the two runs after it. The new files live under `root`, like the setup itself. The one assumption I make is that the downloader accepts any local file name, which is probably so since it reads a local path; if it refused these files for another reason, the cases would still pass but prove less about the signature step.

@@ -2,8 +2,9 @@
  * Drives PawnIoOfficialInstallCoordinator through a downloader, an Authenticode verifier, a silent
  * launcher and an availability checker, all pointed at a temporary directory. The download source
  * is a local file path. The verifier gets a table from the setup file's SHA-256 to a publisher
- * name, or null for no entry. Five installs run in turn: a missing file, an unsigned setup, the
- * wrong publisher, the expected publisher and a run after install.
+ * name, or null for no entry. The refused installs run first: a missing file, an unsigned setup,
+ * the wrong publisher and three setups whose contents are not in the table. Each of them must
+ * leave the driver not installed. Then come the expected publisher and a run after install.
  */
 using System.Security.Cryptography;
 using Sentinel.Core.GameMode.PawnIo;
@@ -26,6 +27,23 @@
             var hash = Convert.ToHexStringLower(SHA256.HashData(await File.ReadAllBytesAsync(setup)));
             var installDirectory = Path.Combine(root, "PawnIO");
             var availability = new PawnIoAvailabilityChecker(installDirectory);
+            // Setups that differ slightly from the signed one, so the signer table has no entry for
+            // their hashes.
+            (string Name, byte[] Bytes)[] otherSetups =
+            [
+                ("cut-short.exe", [0x4D, 0x5A, 1, 2]),
+                ("changed-byte.exe", [0x4D, 0x5A, 1, 2, 4]),
+                ("extra-byte.exe", [0x4D, 0x5A, 1, 2, 3, 4]),
+            ];
+
+            // Called straight after each refused attempt, so a failure names the attempt that
+            // caused it.
+            void AssertRefused(bool success, string attempt)
+            {
+                var status = availability.CheckAvailability().Status;
+                Assert.False(success, attempt + " was accepted");
+                Assert.True(status == PawnIoAvailabilityStatus.NotInstalled, attempt + " left the driver status at " + status);
+            }
 
             // A new coordinator is built for each attempt, but all of them share one install
             // directory and one availability checker.
@@ -38,8 +56,19 @@
             // A missing source file fails at download, with the French download error as its
             // reason.
             var notDownloaded = await Coordinator(Path.Combine(root, "missing.exe"), PawnIoOfficialInstallCoordinator.ExpectedPublisher).InstallAsync();
+            AssertRefused(notDownloaded.Success, "the missing file");
             var unsigned = await Coordinator(setup, null).InstallAsync();
+            AssertRefused(unsigned.Success, "the unsigned setup");
             var otherPublisher = await Coordinator(setup, "Someone Else").InstallAsync();
+            AssertRefused(otherPublisher.Success, "the wrong publisher");
+            // The table names the expected publisher here, but only for the signed setup's hash.
+            foreach (var (name, bytes) in otherSetups)
+            {
+                var path = Path.Combine(root, name);
+                await File.WriteAllBytesAsync(path, bytes);
+                var refused = await Coordinator(path, PawnIoOfficialInstallCoordinator.ExpectedPublisher).InstallAsync();
+                AssertRefused(refused.Success, name);
+            }
             var before = availability.CheckAvailability();
             var installed = await Coordinator(setup, PawnIoOfficialInstallCoordinator.ExpectedPublisher).InstallAsync();
             // After the install, even a missing source and no signer succeed with the
@@ -52,6 +81,10 @@
             Assert.Equal(PawnIoAvailabilityStatus.NotInstalled, before.Status);
             Assert.True(installed.Success, installed.Reason + " " + installed.Error);
             Assert.Equal(PawnIoAvailabilityStatus.Available, availability.CheckAvailability().Status);
+            // A checker created after the install finds the driver too, and only in its directory.
+            Assert.Equal(PawnIoAvailabilityStatus.Available, new PawnIoAvailabilityChecker(installDirectory).CheckAvailability().Status);
+            var unusedDirectory = Path.Combine(root, "Unused");
+            Assert.Equal(PawnIoAvailabilityStatus.NotInstalled, new PawnIoAvailabilityChecker(unusedDirectory).CheckAvailability().Status);
             Assert.Equal((true, "PawnIO est déjà installé."), (again.Success, again.Reason));
         }
         finally
